The service list item of the ISSQN data (cListServ) is kept exactly as the caller writes it. Layout 3.10 expects two digits, a dot and two digits, such as 14.01, so a code given as 1401, 107 or 1.07 ends up in a form the layout does not accept. Those unambiguous spellings should read back in the layout form. Anything else, including null, must stay exactly as given.

ItemListaServico is an auto-property bound to cListServ with version 3.10, so whatever string is assigned comes back unchanged. The layout at that version wants the item as two digits, a dot and two digits. The same item is often written without the dot, or without the leading zero of the first part, and nothing in the property reconciles these spellings. The class declares the field for 3.10 and then holds a value that does not suit it.

I want the correction in the setter. The attribute already ties this property to one field of one layout version, so the form of the value belongs beside it, and every reader then gets the same text. The alternative is to ask each caller to format the code first, which repeats the rule wherever an item is filled in. The property stays a public string with a getter and a setter under the same attribute, so code that assigns it or reads it still compiles. The emission core creates the object with new ImpostosISS() and assigns it to itens.ISS; that keeps working, because no constructor is introduced and an unassigned item still reads as null.

The rule is a single pattern: one or two digits, an optional dot, then exactly two digits, with nothing before or after. The last two digits are always the subitem, so three digits without a dot have only one reading. With "1401" the property returns "1401" today and will return "14.01". With "107" it returns "107" today and will return "01.07", because the first group has to give up a digit for the second to find its two. "1.07" also becomes "01.07", and "14.01" comes out as it went in.

What does not fit is left alone. "14.1" could mean 14.01 or 14.10, and guessing would put a wrong service on a fiscal document, so it stays "14.1". The same goes for an empty string, a code with letters or one with surrounding spaces. I do not throw for these, since an assignment that succeeds today should go on succeeding, and the odd value remains there to be noticed later. Null needs its own check, because Regex.Match does not accept it. I use [0-9] instead of \d so that only ASCII digits count, and \z so that a trailing line break is not silently dropped.

The opening comment says the class has no logic, which stops being true, so it has to mention this one exception. The pattern also needs the regular expressions namespace from the standard library. One thing still has to be checked: if the code that writes the XML inserts a dot into this value itself, it would now meet one already there. I think that is unlikely, but it is worth a look.

A test should pin "1401", "107", "1.07" and "14.01" to their dotted results, and check that "14.1", an empty string and null come back untouched. It should also assign a returned value again and see it unchanged, since items may well be copied from one object to another.

@@ -1,8 +1,10 @@
 /*
- * Holds the ISSQN data of one item as a plain set of properties, with no logic. Every property
+ * Holds the ISSQN data of one item as a plain set of properties. The only logic is in
+ * ItemListaServico, which puts the service list item in the form of the layout. Every property
  * carries a CamposDoLayout attribute with group "U", the field code it matches and "3.10". The
  * value-type properties default to 0, while the nullable ones stay null until they are assigned.
  */
+using System.Text.RegularExpressions;
 using NFeManager.Integracao.Models.Attributes;
 using NFeManager.Integracao.Models.Enums;
 
@@ -18,8 +20,17 @@
         public decimal ValorISS { get; set; }
         [CamposDoLayout("U", "cMunFG", "3.10")]
         public string CodigoMunicipioFatoGerador { get; set; }
+        private string itemListaServico;
+        /// <summary>
+        /// Layout 3.10 expects the item as "NN.NN". Values such as "1401", "107" or "1.07" are
+        /// put in that form when assigned; any other value is kept as given.
+        /// </summary>
         [CamposDoLayout("U", "cListServ", "3.10")]
-        public string ItemListaServico { get; set; }
+        public string ItemListaServico
+        {
+            get { return itemListaServico; }
+            set { itemListaServico = FormatarItemListaServico(value); }
+        }
         /// <summary>
         /// From here to vISSRet the amounts are nullable, so an unset deduction or retention stays
         /// null and is not read as 0.
@@ -50,5 +61,18 @@
         public string NumeroProcessoJudicialExibilidadeSuspensa { get; set; }
         [CamposDoLayout("U", "indIncentivo", "3.10")]
         public enumSimNao IndicadorIncentivoFiscal { get; set; }
+
+        private static string FormatarItemListaServico(string item)
+        {
+            if (item == null)
+                return null;
+
+            // The last two digits are always the subitem, so "107" can only mean "01.07".
+            Match partes = Regex.Match(item, @"^([0-9]{1,2})\.?([0-9]{2})\z");
+            if (!partes.Success)
+                return item;
+
+            return partes.Groups[1].Value.PadLeft(2, '0') + "." + partes.Groups[2].Value;
+        }
     }
 }
